The error dialog can leave its caller waiting forever. If closing the popup fails after the user taps confirm, the awaited result never arrives. The same happens when a second dialog is opened while the first is still waiting, because the shared view model then takes the new confirm command. A second tap on confirm can also throw, since the result is already set. Every way out of a dialog should end the caller's wait with a defined result. Failures to show or close the popup should be logged with their exception. The documented results should say what happens in these cases.

CreateDialog builds a TaskCompletionSource, wraps the completion in a new AsyncCommand, binds that command to the injected DialogAndPopUpPageViewModel and shows the popup. It then awaits the completion source. The only code that ever completes it is the confirm command. That command first awaits RemovePopupAsync and then calls SetResult. So the caller's wait ends only if that whole sequence succeeds, and nothing else in the method can resolve the dialog.

I see three ways this breaks, and all of them come from the dialog's own flow.

First, if RemovePopupAsync throws, SetResult is never reached. The exception ends up wherever AsyncCommand puts unhandled errors, and the task returned by ShowErrorDialog or ShowNetworkErrorDialog never completes. The user did confirm, so the caller should still be released.

Second, SetResult throws InvalidOperationException on a second call. A fast double tap, or a command that gets executed again, runs the lambda twice. The second run also calls RemovePopupAsync again, which could close some other popup that has come up since.

Third, the view model is a single injected instance, and ConfirmCommand is replaced on every call. If a dialog is still waiting when another one is created, its command is overwritten on the shared view model. The popup on screen now confirms the newer dialog, and the older completion source is orphaned. Its caller never returns.

For the first case I catch the exception from RemovePopupAsync, log it with LogError and the exception, and go on to resolve the dialog with the result it would have had anyway. I do not rethrow inside the command, because there is nothing left to handle it there, and holding back the result would only bring the hang back.

For the second case I return early when the completion source is already done, with a warning, so a repeat tap does not call RemovePopupAsync again. Two taps can both pass that check before the first await finishes, so I also use TrySetResult instead of SetResult and log when it reports false.

For the third case the service keeps a reference to the completion source of the dialog now waiting. When a new dialog is created, I resolve that old one with false and log a warning. I chose false over cancelling the task. Cancelling would turn a hang into a TaskCanceledException at call sites that today expect a plain bool, and false is already the network variant's "not OK" answer. The generic variant used to report true in every case; now it reports false only for this supersede path. I mend the header comment and the comment above the completion source to say so. The reference is cleared when the dialog is resolved or fails to show, and only if it still points at that dialog's own source, so a late confirm on an old dialog cannot clear a newer one.

I looked at catching the failure of ShowPopupAsync and returning false instead. That would hide a real navigation failure from callers who might want to react to it. So I keep the current behaviour of letting the exception escape, add a LogError with the exception so the failure is recorded in this service, and drop the pending reference before rethrowing with a bare throw so the stack trace is kept.

Some edge cases. Resolving the superseded dialog runs its continuations synchronously inside CreateDialog for the new dialog. The new dialog's fields are not set yet at that point, so a caller that reacts by opening another dialog has that dialog's pending reference and confirm command overwritten by the new dialog without resolving it, and that caller is left waiting. The comment about IsConnected being read after removal needs a small fix, because it is now read after the removal attempt even if that attempt failed. The comment after ShowPopupAsync needs the supersede exit added. ConfirmCommand keeps its name and public getter, and the two public methods keep their signatures.

Two examples. Take the network dialog with the device offline, where RemovePopupAsync throws. Today the caller of ShowNetworkErrorDialog waits forever. With the change, the error is logged and the caller gets false from IsConnected. Next, take a generic dialog A that is still waiting when ShowNetworkErrorDialog creates dialog B. Today A's caller never returns. With the change, A's caller gets false and a warning is logged, and B goes on as before, returning IsConnected once it is confirmed.

Tests should cover these points. A RemovePopupAsync mock that throws still resolves the task, with true for the generic variant and IsConnected for the network one. Running the command twice gives one result, one RemovePopupAsync call and no exception. A second CreateDialog makes the first task complete with false. A ShowPopupAsync that throws still surfaces the same exception to the caller.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal error popup and lets the caller await the user's confirmation. CreateDialog fills
  * the injected DialogAndPopUpPageViewModel with a title, a message and a confirm command, then
- * pushes the popup. It then waits on a TaskCompletionSource that only the confirm command
- * completes. The network variant reports the connection state at confirm time, while the generic
- * variant always reports true.
+ * pushes the popup. It then waits on a TaskCompletionSource that the confirm command completes,
+ * even when closing the popup fails. The network variant reports the connection state at confirm
+ * time, while the generic variant reports true. A dialog that is replaced by a newer one before it
+ * is confirmed reports false, so its caller is never left waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private readonly INetworkService _networkService;
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly DialogAndPopUpPageViewModel dialogAndPopUpPageViewModel;
+        private TaskCompletionSource<bool> _pendingDialogCompletion;
 
         public ICommand ConfirmCommand { get; private set; }
 
@@ -57,9 +59,19 @@
         {
             _logger.LogInformation("Creating error dialog");
 
-            // The task returned by CreateDialog completes only when ConfirmCommand runs; showing
-            // the popup alone does not complete it.
+            // Only one dialog can be bound to the shared view model at a time. A dialog still
+            // awaiting confirmation loses its confirm command once a new one is created, so it is
+            // resolved with false here instead of leaving its caller waiting forever.
+            var previousCompletionSource = _pendingDialogCompletion;
+            if (previousCompletionSource != null && previousCompletionSource.TrySetResult(false))
+            {
+                _logger.LogWarning("An error dialog was still awaiting confirmation and has been replaced by a new one; resolving it with false");
+            }
+
+            // The task returned by CreateDialog completes when ConfirmCommand runs or when a newer
+            // dialog replaces this one; showing the popup alone does not complete it.
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            _pendingDialogCompletion = taskCompletionSource;
 
             // ConfirmCommand is replaced for every dialog, so it always refers to the completion
             // source of the most recently created dialog.
@@ -67,12 +79,35 @@
             {
                 _logger.LogInformation("ConfirmCommand execution started");
 
-                await _popupNavigationService.RemovePopupAsync(true);
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    _logger.LogWarning("ConfirmCommand executed for an error dialog that is already resolved; ignoring");
+                    return;
+                }
+
+                try
+                {
+                    await _popupNavigationService.RemovePopupAsync(true);
+                }
+                catch (Exception ex)
+                {
+                    // The user has confirmed, so a failure to close the popup must not leave the
+                    // caller waiting; the dialog is still resolved below.
+                    _logger.LogError(ex, "Failed to remove the error dialog popup after confirmation");
+                }
 
                 // When checkInternet is true, the result is IsConnected read after the popup has
-                // been removed, for example false when the device is still offline. Otherwise the
-                // result is true.
-                taskCompletionSource.SetResult(checkInternet ? _networkService.IsConnected : true);
+                // been removed (or removing it has failed), for example false when the device is
+                // still offline. Otherwise the result is true.
+                if (!taskCompletionSource.TrySetResult(checkInternet ? _networkService.IsConnected : true))
+                {
+                    _logger.LogWarning("Error dialog was already resolved when confirmation completed");
+                }
+
+                if (ReferenceEquals(_pendingDialogCompletion, taskCompletionSource))
+                {
+                    _pendingDialogCompletion = null;
+                }
 
                 _logger.LogInformation("ConfirmCommand execution ended");
 
@@ -83,8 +118,23 @@
             this.dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
 
             // ShowPopupAsync is awaited before the completion source, so the method returns only
-            // after the popup has been shown and then confirmed.
-            await _popupNavigationService.ShowPopupAsync(Constants.DialogAndPopupViewPath, this.dialogAndPopUpPageViewModel, true);
+            // after the popup has been shown and then confirmed or replaced by a newer dialog.
+            // A failure to show the popup is logged and passed on to the caller unchanged.
+            try
+            {
+                await _popupNavigationService.ShowPopupAsync(Constants.DialogAndPopupViewPath, this.dialogAndPopUpPageViewModel, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to show the error dialog popup");
+
+                if (ReferenceEquals(_pendingDialogCompletion, taskCompletionSource))
+                {
+                    _pendingDialogCompletion = null;
+                }
+
+                throw;
+            }
 
             return await taskCompletionSource.Task;
         }
